The preview chip's `Init` does everything in one long method: it reparents and positions the chip, maps the object type to a sprite name, sizes the image and chooses a tint. The obstacle type also shows up twice, once in the sprite switch and once in the tint check. Its sprite case repeats the rectangle name that the block group already uses.

Please split this into clearly separated steps and merge the duplicated obstacle mapping. Also give the magic tint and size factor names. The preview must look exactly as it does now for every object type and stage, and `Create` and `Init` must keep their signatures.

Today `Init` runs four jobs in one body. It saves the prefab's local scale, reparents, restores the scale and sets the local position. It declares `imageName`, fills it through a long switch on `objectData.type`, loads the sprite and sets `sizeDelta` to half the sprite's rect size. It then tints the image, either with the stage's block colour or, for `_OBSTACLE_START`, with a hard-coded grey. Nothing is wrong with the result. The method is hard to read, though, and the obstacle handling is spread across two unrelated spots.

The duplication is concrete. The switch ends with its own `case enObjectType._OBSTACLE_START:` that assigns "BlockImageRect". That is the same string the first case group (`_BLOCK_START` through `BLOCK_FIXEDARMOR_CLOSED`) already assigns. Further down, the tint code checks `objectData.type == enObjectType._OBSTACLE_START` a second time. Anyone adding a new obstacle-like type has to remember both places, and it is not obvious that the sprite is simply the block rectangle.

I want `Init` reduced to three calls, one per step. `SetTransform(localPos, parent)` holds the save-and-restore-scale logic and its comment, unchanged. `SetSprite(GetImageName(objectData))` loads and sizes the sprite. `SetColor(objectData)` applies the tint. The call order stays transform, sprite, colour, the same order the current body runs in. So if `_GetSprite` ever returns null for an unlisted type, the failure at `sprite.rect` still happens before any tint is touched, exactly as now.

`GetImageName` is a private static method. It reads only the passed data and no instance state. I keep the local `imageName` and the existing case bodies as they are rather than turning every case into a return. That keeps the mapping table easy to compare with what it was and keeps the "Types not listed here leave imageName null" comment true. Unlisted types still produce null, which still reaches `SpriteList._GetSprite` as before. The only change inside the switch is that `_OBSTACLE_START` joins the rectangle group and its separate three-line case goes away. C# rejects duplicate case labels, so the old case has to be removed in the same step, and it is.

I considered replacing the scale juggling with `SetParent(parent.transform, false)`. It would look simpler. But it also stops the local rotation from being adjusted to keep the world rotation, which the current `SetParent(parent.transform)` does. If any preview parent is ever rotated, the chips would come out differently. The task asks for identical output, so I move that code as it is instead of rewriting it.

The stage colour lookup gets its own small static method, `GetStageBlockColor`. It computes `(stageNumber - 1) / 10` and takes it modulo `PlayScene.STAGEMODE_COLOR_LIST.Length`. It then looks up the `BlockColorList` entry for that group name and returns `maxColor`. The existing example comment moves with it. Today `maxColor` is assigned straight to `chipsetImage.color`, so it converts to `Color`, and returning it from a method typed `Color` compiles the same way. `SetColor` keeps the exact branch order: `IsBlock()` first, then the obstacle check. Whatever `IsBlock()` says about obstacles, the first matching branch still wins as it does now. Items fall through both branches and keep the prefab's colour.

The two magic numbers get names in the variables section. `CHIPSET_SIZE_RATE` is 0.5f and replaces the literal in the `sizeDelta` line; the "half the sprite's pixel size" comment moves onto the constant. `OBSTACLE_COLOR` is a static readonly `Color` holding the same three 0.5882353f components. It cannot be const, because `Color` is a struct. Both are private, so nothing outside the class can start depending on them.

The public surface does not move. `Create(objectData, localPos, parent)` still instantiates the prefab and calls `Init` with the same arguments. `Init` keeps its signature and default parameter. The preview popup, which builds chips through `PreviewChipset.Create(objectData, ...)`, compiles and behaves as before. The five new instance and static helpers are private, so no caller can reach them.

Take an obstacle at local position (10, 20, 0) under some parent. Today the scale is restored and the position set. The last switch case picks "BlockImageRect", and the image is sized to half that sprite's rect. If `IsBlock()` does not claim the obstacle, the image gets the 0.5882353f grey. After the change, `SetTransform` does the same transform work. `GetImageName` returns "BlockImageRect" through the merged group, `SetSprite` multiplies by `CHIPSET_SIZE_RATE` (still 0.5f), and `SetColor` assigns `OBSTACLE_COLOR`, the same grey.

Take a `_ITEM_START` gain ball with value 3 on stage 23. Both before and after, the name is "ItemImageGainball3" and the size is half the rect. The colour depends only on `IsBlock()`. For a block on stage 23, both versions compute a level of 22 / 10 = 2 and use index 2 % Length. They take that group's `maxColor`.

Edge cases worth a glance: a type missing from the switch still yields a null name, and `parent == null` still skips reparenting while still re-applying the scale and position. An obstacle for which `IsBlock()` returns true would still get the block colour rather than grey, because the branch order is untouched.

A test can pin this down. It would build chips for each listed type and confirm the resolved sprite name matches the old table, with `_OBSTACLE_START` mapping to "BlockImageRect". It would check that `sizeDelta` equals half the sprite rect, and that blocks on stages 1, 11 and 23 get the expected group colours. It would also check that obstacles get the grey and that items keep the prefab colour.

@@ -11,6 +11,12 @@
         // Variables
 
         public Image chipsetImage;
+
+        // The chip is drawn at half the sprite's pixel size.
+        private const float CHIPSET_SIZE_RATE = 0.5f;
+
+        // Obstacles get a fixed grey tint.
+        private static readonly Color OBSTACLE_COLOR = new Color(0.5882353f, 0.5882353f, 0.5882353f);
 
         // Functions
 
@@ -34,6 +40,16 @@
         /// </summary>
         public void Init(StageObjectData objectData, Vector3 localPos, GameObject parent = null)
         {
+            SetTransform(localPos, parent);
+            SetSprite(GetImageName(objectData));
+            SetColor(objectData);
+        }
+
+        /// <summary>
+        /// 부모와 위치를 설정한다. 프리팹의 로컬 스케일은 유지한다.
+        /// </summary>
+        private void SetTransform(Vector3 localPos, GameObject parent)
+        {
             // SetParent keeps the world scale, so the prefab's local scale is saved here and
             // re-applied after reparenting.
             var originScale = transform.localScale;
@@ -45,7 +61,13 @@
 
             transform.localScale = originScale;
             transform.localPosition = localPos;
+        }
 
+        /// <summary>
+        /// 오브젝트 종류에 맞는 스프라이트 이름을 구한다.
+        /// </summary>
+        private static string GetImageName(StageObjectData objectData)
+        {
             string imageName = null;
 
             // Types not listed here leave imageName null.
@@ -57,6 +79,7 @@
                 case enObjectType.BLOCK_FIXED:
                 case enObjectType.BLOCK_FIXEDARMOR_OPEN:
                 case enObjectType.BLOCK_FIXEDARMOR_CLOSED:
+                case enObjectType._OBSTACLE_START:
                     imageName = "BlockImageRect";
                     break;
                 case enObjectType.BLOCK_TRI_LD:
@@ -88,32 +111,50 @@
                 case enObjectType.ITEM_YLASER:
                     imageName = "ItemImageYLaser";
                     break;
-                case enObjectType._OBSTACLE_START:
-                    imageName = "BlockImageRect";
-                    break;
             }
 
+            return imageName;
+        }
+
+        /// <summary>
+        /// 스프라이트를 입히고 크기를 맞춘다.
+        /// </summary>
+        private void SetSprite(string imageName)
+        {
             var sprite = SpriteList._GetSprite(imageName);
             chipsetImage.sprite = sprite;
-            // The chip is drawn at half the sprite's pixel size.
-            chipsetImage.GetComponent<RectTransform>().sizeDelta = sprite.rect.size * 0.5f;
+            chipsetImage.GetComponent<RectTransform>().sizeDelta = sprite.rect.size * CHIPSET_SIZE_RATE;
+        }
 
+        /// <summary>
+        /// 현재 스테이지 번호에 맞는 블록 색을 구한다.
+        /// </summary>
+        private static Color GetStageBlockColor()
+        {
+            // Each run of 10 stages shares a colour group, and the groups wrap through
+            // STAGEMODE_COLOR_LIST. For example, stage 23 gives level 2, which maps to index 2
+            // % Length.
+            var stageLevel = (PlayScene.GetInstance().GetStageData().stageNumber - 1) / 10;
+            var stageMode = stageLevel % PlayScene.STAGEMODE_COLOR_LIST.Length;
+            var curGroupColorName = PlayScene.STAGEMODE_COLOR_LIST[stageMode];
+            var blockColor = BlockColorList.GetInstance().GetBlockColor(curGroupColorName);
+
+            return blockColor.maxColor;
+        }
+
+        /// <summary>
+        /// 오브젝트 종류에 맞는 색을 입힌다.
+        /// </summary>
+        private void SetColor(StageObjectData objectData)
+        {
             if (objectData.IsBlock())
             {
-                // Each run of 10 stages shares a colour group, and the groups wrap through
-                // STAGEMODE_COLOR_LIST. For example, stage 23 gives level 2, which maps to index 2
-                // % Length.
-                var stageLevel = (PlayScene.GetInstance().GetStageData().stageNumber - 1) / 10;
-                var stageMode = stageLevel % PlayScene.STAGEMODE_COLOR_LIST.Length;
-                var curGroupColorName = PlayScene.STAGEMODE_COLOR_LIST[stageMode];
-                var blockColor = BlockColorList.GetInstance().GetBlockColor(curGroupColorName);
-
-                chipsetImage.color = blockColor.maxColor;
+                chipsetImage.color = GetStageBlockColor();
             }
             else if (objectData.type == enObjectType._OBSTACLE_START)
             {
                 // Obstacles get a fixed grey tint. Items keep the prefab's colour.
-                chipsetImage.color = new Color(0.5882353f, 0.5882353f, 0.5882353f);
+                chipsetImage.color = OBSTACLE_COLOR;
             }
         }
     }
